The tutorial section of the `dump` output loses detail once phased tutorials nest. A top-level tutorial's phase is followed only one level down, so a tutorial nested two or more deep shows as "phase A/B" and the deeper phases never appear. A bomb-usage phase or a "Tasks" phase inside a nested tutorial also loses its hand position or task text, which only the top level reports. The dump should follow the whole chain of active phases and report those details at any depth.

Phases takes the first active child of a top-level TutorialBase and checks it in a fixed order. A Tutorial_ShowBombUsage on it yields the hand position or "hidden". A Tutorial_Tasks owner whose active child is named "Tasks" yields the icon, label and explanation. Otherwise, if the phase is itself a TutorialBase, it appends that inner tutorial's first active child as "/B" and stops. The two detail checks apply only to the outermost phase, and the nesting is followed exactly one step. The Tutorials method skips nested TutorialBase objects and expects them to appear through their parent's line, so anything below that one step is missing from the dump.

Take a tutorial "Intro" whose active phase "Step2" is a TutorialBase, and whose active child "Bomb" carries Tutorial_ShowBombUsage with its hand sprite on. Today the line ends in " phase Step2/Bomb" with no hand. If "Step2" instead has an active "Sub" that is also a TutorialBase, with "Move" active under it, today's output is " phase Step2/Sub" and "Move" is never named. After the change the first case reads " phase Step2/Bomb, hand at " followed by V of the sprite's local position, and the second reads " phase Step2/Sub/Move".

The cleanest fix turns the single inner step into recursion. Phases keeps its signature and its " shows no phase" answer for a tutorial with no active child. The work moves into a helper that receives the owning TutorialBase and its active phase. It applies the same checks in the same order: hand first, then the Tasks check against the owner, then descent. When the phase is a TutorialBase with an active child, it calls itself on that inner tutorial and child and joins the results with "/". I considered unrolling a second or third inner step, but that only moves the cut-off deeper. Passing the owner down matters because the Tasks check depends on the owner's type, so a nested Tutorial_Tasks gets its text reported against its own fields. The "first active child" lookup appears at every level, so it becomes a small helper instead of repeating the Cast/FirstOrDefault expression.

Top-level output must stay identical for the cases handled today. The helper returns the text after " phase ", and Phases prefixes it. A top-level hand phase therefore still prints " phase X, hand …", a top-level Tasks phase still prints " phase Tasks, icon …", and a single nesting with a plain inner phase still prints " phase A/B". Output differs only where the old code stopped early. Those are deeper levels, and hand or Tasks phases below the top. Recursion follows transform children, which form a tree, so it terminates. It ends at a phase with no active child, at a phase that is not a TutorialBase, or at a hand or Tasks phase, which, like today, report their details and do not descend further.

The comment in Tutorials mentions "Phases' inner step", which no longer describes one fixed step. I reword it to say nested tutorials appear in their parent's phase path at any depth. The Phases summary and the comments on the hand, Tasks and nesting rules move with the code and now describe a path instead of a single "A/B". The new helpers have distinctive names, though other parts of the partial Dump class should still be checked for clashes.

A test should pin down four cases. A three-level chain must print all three names. A bomb-usage phase at the second level must print its hand, and a hidden hand must print "hidden". A nested Tutorial_Tasks with an active "Tasks" child must print its text. Finally, the unchanged top-level outputs must match today's strings exactly, including " shows no phase" and the plain " phase A/B".

@@ -18,7 +18,7 @@
 		sb.AppendLine("tutorial " + t.state + (t.bubble.gameObject.activeSelf ? ", bubble \"" + t.bubble.label.text + "\"" : "") + (t.finger.activeSelf ? ", finger" : "")
 			+ (t.arrow.activeSelf ? ", arrow" : "") + (t.toolPrefab.activeSelf ? ", tool copy" : ""));
 		// Only top-level tutorials are listed, those whose parent is not a TutorialBase; nested
-		// ones appear through Phases' inner step instead of on lines of their own.
+		// ones appear in their parent's phase path, however deep, instead of on lines of their own.
 		foreach (TutorialBase tb in Object.FindObjectsOfType(typeof(TutorialBase)).Cast<TutorialBase>().Where(b => b.transform.parent == null || b.transform.parent.GetComponent<TutorialBase>() == null))
 			sb.AppendLine("  " + tb.name + Phases(tb));
 		HelperGuy duke = Object.FindObjectOfType(typeof(HelperGuy)) as HelperGuy;
@@ -35,24 +35,39 @@
 		sb.AppendLine("  " + script.GetType().Name + " shows [" + string.Join(", ", shown) + "]");
 	}
 
-	/// <summary>The phase shown, and the one its own phased tutorial shows.</summary>
+	/// <summary>The phase shown, followed down through every phased tutorial nested in it.</summary>
 	static string Phases(TutorialBase tb)
 	{
 		// The phase is the first active child; a tutorial with none says so.
-		Transform on = tb.transform.Cast<Transform>().FirstOrDefault(c => c.gameObject.activeSelf);
+		Transform on = FirstActiveChild(tb.transform);
 		if (on == null) return " shows no phase";
+		return " phase " + PhasePath(tb, on);
+	}
+
+	/// <summary>The first child of t that is switched on, or null.</summary>
+	static Transform FirstActiveChild(Transform t)
+	{
+		return t.Cast<Transform>().FirstOrDefault(c => c.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Phase `on` of `owner`, then the phases nested below it joined by "/", ending with the
+	/// details of the deepest one.
+	/// </summary>
+	static string PhasePath(TutorialBase owner, Transform on)
+	{
 		Tutorial_ShowBombUsage hand = on.GetComponent<Tutorial_ShowBombUsage>();
 		// A bomb-usage phase reports its hand's local position, or "hidden" when the hand sprite
-		// is off.
-		if (hand != null) return " phase " + on.name + ", hand " + (hand.handSprite.gameObject.activeSelf ? "at " + V(hand.sprite.transform.localPosition) : "hidden");
-		Tutorial_Tasks tasks = tb as Tutorial_Tasks;
+		// is off, at whatever depth it is.
+		if (hand != null) return on.name + ", hand " + (hand.handSprite.gameObject.activeSelf ? "at " + V(hand.sprite.transform.localPosition) : "hidden");
+		Tutorial_Tasks tasks = owner as Tutorial_Tasks;
 		// The task text is shown only for a Tutorial_Tasks whose active child is named exactly
 		// "Tasks".
-		if (tasks != null && on.name == "Tasks") return " phase Tasks, icon " + tasks.taskSprite.spriteName + " \"" + tasks.taskLabel.text + "\": " + tasks.explText.text;
+		if (tasks != null && on.name == "Tasks") return "Tasks, icon " + tasks.taskSprite.spriteName + " \"" + tasks.taskLabel.text + "\": " + tasks.explText.text;
+		// A phase that is itself a TutorialBase continues with its own first active child, as
+		// "A/B/C"; the path stops at a phase with no active child or one that is no TutorialBase.
 		TutorialBase inner = on.GetComponent<TutorialBase>();
-		// A phase that is itself a TutorialBase adds its own first active child, printed as "phase
-		// A/B"; with none active, only "phase A" is printed.
-		Transform innerOn = inner == null ? null : inner.transform.Cast<Transform>().FirstOrDefault(c => c.gameObject.activeSelf);
-		return " phase " + on.name + (innerOn != null ? "/" + innerOn.name : "");
+		Transform innerOn = inner == null ? null : FirstActiveChild(inner.transform);
+		return on.name + (innerOn != null ? "/" + PhasePath(inner, innerOn) : "");
 	}
 }
